When HTML is converted, images always come out as "![](url)" and iframes always get the fixed label "IFrame Content". Any description the page gives is lost: an image's alt text and an iframe's title never reach the Markdown. Notes imported from the web lose the text that says what a picture or embed shows, and screen-reader descriptions disappear for good. The converter should carry an image's alt text and an iframe's title into the link text. Elements without that attribute should convert exactly as they do now, and the width suffix on images must keep working.

ImageConverter reads src, or data-src as a fallback, and HTML-decodes it. It then returns one of four strings: a plain "![](url)" when there is no class, the same when the class does not start with "width-", a sized form "![](url#$width=Np$)" when the width of up to two digits parses, and the plain form again when it does not. All four have empty square brackets. Nothing in the converter looks at the alt attribute. IFrameConverter is the same kind of gap. It builds "[IFrame Content](url)" from src and ignores title, the attribute pages use to describe an embed.

The text exists in the HTML. The converters just never read it. Both problems sit in the bracketed link text, so I want to fix them together with one way of preparing that text.

Attribute text cannot go into the brackets raw. It can hold entities, newlines and runs of spaces from how the HTML was laid out, and square brackets that would end the link text early. A bare backslash could also escape the next character in a way the author never meant. So I am adding a small static helper, LinkTextHelper.FromAttribute. It takes an HtmlAttribute, which may be null. It decodes entities with WebUtility.HtmlDecode, as the file already does for src and class. It collapses each run of whitespace to one space and trims both ends. It puts a backslash in front of every backslash, "[" and "]". A missing attribute, or one with only whitespace, gives "". The whitespace handling holds back a space until the next non-space character arrives, and only if something has already been written, so leading and trailing whitespace never reach the output.

I also considered doing this inline in each converter, the way the span converters each repeat their style parsing. But the image and iframe converters need the exact same cleanup, and a single helper keeps them in agreement. I used backslash escaping rather than dropping or swapping the brackets because it keeps the author's text as written. Standard Markdown readers unescape it, and the editor's parser probably does too, though that still has to be checked against how it reads image and link text. I put the helper class just before ImageConverter, next to one of its two users, and made it internal like the rest of the file's classes, and static.

In ImageConverter, I compute the alt text once, right after the URL is decoded. I then place it inside the brackets of every return that produces an image. That covers the no-class return, the no-width-prefix return, the sized return and the fallback after a failed parse. The sized return is an interpolated string, so it becomes $"![{alt}]({url}#$width={newWidth}p$)". The width suffix and its rounding stay the same. The early return of "" when there is no src and no data-src also stays, so an image with alt text but no source still produces nothing. The doc comment on Convert gets a sentence about alt text so it describes the new output.

For the iframe, the title goes through the same helper. If the result is empty, the label falls back to "IFrame Content". An iframe with no title therefore converts exactly as it does now, including the src="a&amp;b" example in the comment, which still gives [IFrame Content](a&b). I am extending that comment to mention the title case. An iframe without src still returns "".

Here is an example. Take <img src="cat.png" alt="A  [small]
cat">. Today it gives "![](cat.png)". After the change it gives "![A \[small\] cat](cat.png)": the double space and the newline each become one space, and the brackets are escaped. Add class="width-47" and today's "![](cat.png#$width=45p$)" becomes "![A \[small\] cat](cat.png#$width=45p$)". An iframe with title="Demo &amp; talk" and src="v" gives "[Demo & talk](v)" instead of "[IFrame Content](v)".

Several edge cases do not change. Images with no alt attribute, or alt="", still produce "![](url)" character for character, so existing notes that are converted again stay stable. Decorative images often use alt="" on purpose, and that keeps giving empty brackets. An alt that is only spaces or newlines trims to "" as well. I am not adding a Markdown title after the URL, because the width suffix already lives inside the parentheses and another part there could confuse the editor's reader.

HtmlConverter registers both converters with the same constructor arguments, and neither constructor changes. The public surface callers use stays the same. The only visible difference is the richer text inside the brackets when the attributes are present.

Tests should cover the following. An image with alt and no class. Alt combined with a width class, to check that the suffix and the rounding are intact. Alt containing brackets, a backslash and mixed whitespace, to check the escaping and collapsing. alt="" and a missing alt, both of which must match the current output. An iframe with a title, with an entity in the title, and with no title, where the last must still read "[IFrame Content](url)".

@@ -48,10 +48,15 @@
 
         public string Convert(HtmlNode node) {
             // Without a src the iframe produces nothing; otherwise the decoded URL becomes a
-            // labelled link, e.g. src="a&amp;b" gives [IFrame Content](a&b).
+            // labelled link, e.g. src="a&amp;b" gives [IFrame Content](a&b). A non-blank title
+            // replaces the label, e.g. title="Demo" gives [Demo](a&b).
             if(node.Attributes["src"] != null) {
                 string url = WebUtility.HtmlDecode(node.Attributes["src"].Value);
-                return "[IFrame Content](" + url + ")";
+                string label = LinkTextHelper.FromAttribute(node.Attributes["title"]);
+                if (label.Length == 0) {
+                    label = "IFrame Content";
+                }
+                return "[" + label + "](" + url + ")";
             }
             return "";
         }
@@ -367,6 +372,41 @@
         }
     }
 
+    /// <summary>
+    /// Prepares attribute text, such as an image's alt or an iframe's title, for use inside the
+    /// square brackets of a Markdown link.
+    /// </summary>
+    internal static class LinkTextHelper {
+        /// <summary>
+        /// Decodes entities, collapses every whitespace run to a single space, trims the ends and
+        /// backslash-escapes backslashes and square brackets; e.g. "a  [b]" gives "a \[b\]".
+        /// Returns "" when the attribute is missing or holds only whitespace.
+        /// </summary>
+        public static string FromAttribute(HtmlAttribute attribute) {
+            if (attribute == null) {
+                return "";
+            }
+            var text = WebUtility.HtmlDecode(attribute.Value);
+            var sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (var c in text) {
+                if (Char.IsWhiteSpace(c)) {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                if (c == '\\' || c == '[' || c == ']') {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+    }
+
     internal class ImageConverter : IConverter {
         private Converter Converter;
 
@@ -377,7 +417,8 @@
 
         /// <summary>
         /// The src attribute is preferred over data-src; if neither exists the image produces
-        /// nothing.
+        /// nothing. The alt attribute, when present, becomes the bracketed image text, e.g.
+        /// alt="A cat" gives ![A cat](url).
         /// </summary>
         public string Convert(HtmlNode node)
         {
@@ -390,10 +431,11 @@
             }
 
             var url = WebUtility.HtmlDecode(srcAttribute.Value);
+            var alt = LinkTextHelper.FromAttribute(node.Attributes["alt"]);
             var classAttribute = node.Attributes["class"];
             if (classAttribute == null)
             {
-                return "![](" + url + ")";
+                return "![" + alt + "](" + url + ")";
             }
             var markdownClass = WebUtility.HtmlDecode(classAttribute.Value);
             
@@ -401,7 +443,7 @@
             // wide" reads 45, while class "wide width-45" yields a plain image.
             if (!markdownClass.StartsWith("width-", StringComparison.OrdinalIgnoreCase))
             {
-                return "![](" + url + ")";
+                return "![" + alt + "](" + url + ")";
             }
 
             // Reads up to two characters after "width-". Rounds to the
@@ -413,9 +455,9 @@
                 // a plain image.
                 newWidth = (int)(newWidth / 5f + 0.5);
                 newWidth *= 5; // Multiples of 5 only
-                return $"![]({url}#$width={newWidth}p$)";
-            }
-            return "![](" + url + ")";
+                return $"![{alt}]({url}#$width={newWidth}p$)";
+            }
+            return "![" + alt + "](" + url + ")";
         }
     }
 }
